The cutscene manager can start cutscenes but tells its callers almost nothing back. Starting an id that has no cutscene fails silently. There is no way to ask whether a cutscene is still running, or which one was started last. Intro and map1 share one instance, so the object alone cannot answer that. A finished cutscene also keeps being drawn until another one starts, and nothing can clear it. Gameplay code needs to know whether a start worked and whether a cutscene is running, and it needs a way to dismiss the current one.

Right now the manager keeps a dictionary of DataDriven cutscenes keyed by string id, plus a single `current` field. `Start(id)` looks the id up with TryGetValue. On a hit it assigns `current` and calls its `Start()`. On a miss it does nothing at all and returns void. `Update` forwards only while `current.IsPlaying`, and `Render` draws `current` whenever it is non-null. The field comment says plainly that `current` is never cleared, so a finished cutscene remains current.

That leaves callers blind. The boss entity builds its id as "boss" + bossIdx + "_death". The constructor registers boss1, boss2, boss4 and boss5 death scripts, but not boss3. So for index 3 that call probably lands on the miss branch and the caller cannot tell. Nothing outside the class can ask whether a cutscene is running either. Code that wants to hold input or wait for a cutscene to end has nothing to check. And once a cutscene finishes, its last state keeps rendering every frame with no way to drop it short of starting another id.

I want three small additions that all rest on the one field the class already manages. First, `Start` returns a bool: true when the id was found and started, false when it was unknown. Changing void to bool keeps existing statement calls like the boss one compiling and behaving identically. The return value can simply be ignored. The miss branch still leaves the previous `current` in place, as the existing comment promises, and I keep that comment.

Second, a read-only `IsPlaying` that is true only when something is current and that cutscene reports IsPlaying, plus a `CurrentId` for the id given to the last successful Start. I need a separate `currentId` string because the constructor maps "intro" to the same instance as "map1". Comparing `current` against a dictionary entry could never say which of the two was asked for. Recording the id at the moment of a successful start is the only faithful answer. `Update` can then use the new `IsPlaying` property instead of repeating the null-and-playing test. The behaviour stays the same because the property is exactly that expression.

Third, a `Stop()` that sets both `current` and `currentId` to null. I considered asking the cutscene itself to stop, but the only members this class calls on Base are Start, IsPlaying, Update and Render, and I should not assume a stop method exists there. Dropping the reference is enough: `Update` and `Render` both already skip a null `current`, so after Stop nothing is updated or drawn. The cutscene object may still think it is mid-play. But it is no longer driven, and a later Start on it probably resets it through its own `Start()`, just as restarting a finished one does today. I also considered making Render skip finished cutscenes automatically. That would change visible behaviour the file documents as deliberate, holding the last frame, so an explicit Stop is the less intrusive option.

Comments have to follow. The field comment saying `current` is never cleared becomes false and now names Stop. The header's "until another id is started" gains "or Stop drops it" and mentions the new queries. Render gets a short note that nothing is drawn after Stop.

Edge cases: before any Start, `IsPlaying` is false and `CurrentId` is null. Calling Stop with nothing current is harmless because it just assigns nulls. A failed Start leaves both `current` and `currentId` untouched, so the id stays consistent with what is drawn. A null id still throws from TryGetValue exactly as it does now; I am not changing that.

Concretely, take `Start("boss3_death")`. Today nothing changes and the caller learns nothing. With the new code it returns false, `current` and `currentId` are unchanged, and whatever was rendering keeps rendering. Take `Start("intro")` on a fresh manager. Today `current` becomes the map1 instance and there is no way to ask more. Afterwards it returns true, `CurrentId` is "intro" rather than "map1", and `IsPlaying` mirrors the shared instance's IsPlaying. A following `Stop()` makes `CurrentId` null and `IsPlaying` false, and Render draws nothing.

A test should pin down several things. Start returns false for an unregistered id and true for a registered one. CurrentId reports "intro" versus "map1" even though both start the same object. IsPlaying is false before any start and after Stop. After Stop, Render forwards nothing. And a failed Start after a successful one leaves CurrentId at the earlier id.

@@ -2,7 +2,8 @@
  * Builds one DataDriven cutscene per table at construction and stores it under a string id. Start
  * looks an id up, makes that cutscene current and starts it. Update advances the current cutscene
  * only while it reports IsPlaying. Render keeps drawing the current cutscene even after it has
- * stopped playing, until another id is started.
+ * stopped playing, until another id is started or Stop drops it. Callers can ask which id was
+ * last started and whether it is still playing.
  */
 using System.Collections.Generic;
 using Dortatra.Assets;
@@ -23,10 +24,15 @@
         /// </summary>
         Dictionary<string, Base> cutscenes = new Dictionary<string, Base>();
         /// <summary>
-        /// This stays null until the first successful Start and is never cleared, so a finished
-        /// cutscene remains current.
+        /// This stays null until the first successful Start and is only cleared by Stop, so a
+        /// finished cutscene remains current until then.
         /// </summary>
         Base current;
+        /// <summary>
+        /// The id passed to the last successful Start. Kept apart from current because intro and
+        /// map1 share one instance and could not be told apart from it.
+        /// </summary>
+        string currentId;
 
         public CutscenesMngr(GfxData gfx, Collection assets, StateMngr stateMngr)
         {
@@ -46,9 +52,9 @@
         }
 
         /// <summary>
-        /// An id with no cutscene starts nothing.
+        /// An id with no cutscene starts nothing and returns false; a known id returns true.
         /// </summary>
-        public void Start(string id)
+        public bool Start(string id)
         {
             Base cutscene;
             // An unknown id also leaves the previous current cutscene in place, still being
@@ -56,14 +62,44 @@
             if (cutscenes.TryGetValue(id, out cutscene))
             {
                 current = cutscene;
+                currentId = id;
                 current.Start();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The id given to the last successful Start, or null if nothing is current.
+        /// </summary>
+        public string CurrentId
+        {
+            get { return currentId; }
+        }
+
+        /// <summary>
+        /// True while the current cutscene is still playing; false when none is current or it has
+        /// finished.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return current != null && current.IsPlaying; }
+        }
+
+        /// <summary>
+        /// Drops the current cutscene so it is neither updated nor rendered any more. It is not
+        /// told to stop, so starting it again later begins from its own Start.
+        /// </summary>
+        public void Stop()
+        {
+            current = null;
+            currentId = null;
         }
 
         public void Update(UpdateData update)
         {
             // A finished cutscene gets no more updates but is still passed to Render below.
-            if (current != null && current.IsPlaying)
+            if (IsPlaying)
             {
                 current.Update(update);
             }
@@ -71,6 +107,7 @@
 
         public void Render(GfxData gfx, RenderPasses renderPass)
         {
+            // After Stop there is no current cutscene and nothing is drawn.
             if (current != null)
             {
                 current.Render(gfx, renderPass);
